The guestbook listing cannot tell whether older messages remain, so the "load more" button is sometimes shown when nothing is left. When exactly one page of messages remains, that page arrives with the button still in place. The reader then has to click once more, which fetches an empty page before the button finally disappears. The listing should know, when it builds each page, whether older messages exist. It should remove the button on the real last page and set the next paging boundary only when there is more to load.

The list action pages backward by id. The client posts the lowest id it has shown as wid, and the query takes the top Gwtop rows below it, newest first. Inside the read loop a counter cou is compared with Gwtop. When the Gwtop-th row is reached, its id becomes the new boundary and a script is emitted that writes it into #wid. After the loop, if cou differs from Gwtop, a second script empties #addbuttonspan. The comment on that branch already admits the flaw. A full page is assumed to mean "there may be more", so a final page that happens to be exactly Gwtop rows long keeps the button. The next request returns zero rows, and only that empty reply removes the button.

The root cause is that the query asks for exactly as many rows as it shows. From that result alone there is no way to tell "this page is full and more follow" apart from "this page is full and it is the last". The usual remedy is to ask for one row more than the page size. If that extra row comes back, older messages exist. It is not rendered, and the boundary comes from the last row that is shown. If it does not come back, this page is the last one, whatever its length.

I weighed running a separate count query, or a second query for any id below the boundary. Both cost a second round trip to the Jet file for each page. They also open a window where the two queries disagree if a message is saved in between. Reading one extra row uses the same statement, the same reader and the same order, so the answer about "more" comes from the rows that were just read. The extra row is cheap, and the loop can stop as soon as it sees it.

The four query strings in the present code differ only in their where clause. There is no filter, a gaid filter, an id filter, or both. Each of them would now need the top count raised by one. Rather than editing four hand-built strings that must stay in step, I want one small BuildListQuery method. It takes the top count, the posted aid, whether wid was posted, and the parsed wid, and it produces the same text as before. For example, with aid 5, wid 120 and a count of 11 it gives "SELECT top 11 * FROM book where gaid=5 and id<120 order by id desc". With neither value it gives "SELECT top 11 * FROM book order by id desc". The aid still goes through System.Convert.ToInt32. The method is called where the strings were built, before the try block, so a non-numeric aid still throws at the same point. The TryParse of wid stays in the branch, so a non-numeric wid still leaves the filter at id<0.

The read loop also needs to change shape. Today each row goes through one of four nearly identical Replace chains, chosen by whether gccontent is empty and whether ghead starts with the qzapp prefix. The branches differ only in the source label and in whether the admin reply span is appended. The loop now has to stop early and render only the first Gwtop rows. Keeping those four long lines inside it would bury the paging logic, so I want them folded into one RenderListItem method. It computes the label and the reply fragment, then runs a single Replace chain. The placeholders are replaced in the same order as before: 头像, 昵称, 留言内容, 留言时间, 留言ID, 留言主页, 来源类型, 留言管理. The encoded and raw fields stay as they are: ghead, gname and site go through HtmlEncode, while gcontent, gtime, id and gccontent are inserted as stored. The markup for each message therefore comes out byte for byte the same.

Inside the loop, cou still counts rows read. When cou exceeds Gwtop, a hasMore flag is set and the loop breaks without rendering that row. Otherwise the row is rendered. When cou equals Gwtop, the row's id is kept in lastId, parsed just as the old code parsed it. After the loop, hasMore decides which script is emitted. If more rows exist, wid takes lastId and the #wid script is appended. If not, the #addbuttonspan script is appended. The two are exclusive now, where before a short page got only the clear script and a full page got only the boundary script. The reply-link script still follows both, as it does today.

Take 25 messages with ids 1 to 25 and Gwtop of 10. Today the first request shows 25 to 16 and sets #wid to 16. The second shows 15 to 6 and sets 6. The third shows 5 to 1, cou is 5, and the button is cleared. With the new lines the first query reads 25 to 15, shows 25 to 16, sees row 15 as the extra, and sets #wid to 16. The second reads 15 to 5, shows 15 to 6 and sets 6. The third reads 5 to 1 with no extra row and clears the button. For this case the visible outcome does not change.

Now take 20 messages. Today the second request (wid 16... rather, wid 11) returns 10 to 1, cou equals 10, #wid is set to 1 and the button stays. A third click returns no rows, and only then is the button removed. With the new lines the second query asks for 11 rows below 11, gets 10, finds no extra row, and clears the button in the same reply. It emits no #wid script, which does not matter because the button that would post it is gone. This is the one difference a client sees. On a final page of exactly Gwtop rows, the reply now carries the clear script instead of the boundary script.

The position of the boundary script in the output is unchanged in practice. Before, it was appended right after the Gwtop-th item inside the loop. Now it is appended after the loop, and since that item is the last one rendered, the script still sits right after it and before the reply script. Breaking out of the loop early leaves rows unread, but the finally block still closes the reader and then the connection. I will touch up that comment to say so. The comment on wid at its declaration, the comment above the query and the header comment of the class all describe the old "full page" rule, so each is rewritten to match.

Edge cases are worth stating. Gwtop comes from appSettings and is presumably positive. With a value of zero the new query would read top 1, treat that row as the extra and report more rows with a boundary of 0. The old "top 0" query was probably not useful either, so I leave configuration checks alone. An empty table, or a wid at or below the lowest id, yields zero rows, no extra row and the clear script, as before. Ids are unique autonumbers, so TOP cannot return ties beyond the requested count. Even if it did, the loop stops at the first row past Gwtop.

The addsave action, UrnHtml and the response headers do not take part in this. Nothing stored changes, and the posted fields stay the same: action, t1, wid and aid. The element ids #wid and #addbuttonspan and the template placeholders also stay, so the host page and the template files need no change.

A test should pin down the row counts in both scripts. Seed the book table with 2×Gwtop rows and page through it. The second reply must contain the clear script and no #wid script, and must show exactly Gwtop items. With 2×Gwtop+1 rows, the second reply must set #wid to the lowest id shown, and the third must show a single item and clear the button. A further check should compare the rendered markup for each of the four combinations: admin reply or none, and qzapp head or not. Each must match the old output exactly. The generated SQL should be checked against the four old strings for the same inputs, with only the top count raised by one.

@@ -2,8 +2,9 @@
  * Serves two POST actions for a guestbook kept in a Jet database file: "list" builds an HTML
  * fragment of messages by filling a template file once per row, and "addsave" checks and inserts
  * one new message. Each request reads its settings from appSettings first. Listing pages backward
- * by id. The client posts the lowest id it has shown as wid. The reply carries a script that
- * either stores the next boundary in #wid or empties #addbuttonspan once a short page arrives.
+ * by id. The client posts the lowest id it has shown as wid. Each page reads one row beyond the
+ * page size to learn whether older messages remain; the reply carries a script that stores the
+ * next boundary in #wid when they do, or empties #addbuttonspan when this page is the last one.
  * Saving checks the referer host, uses up the session's ValidateCode, cleans the text with
  * UrnHtml, rejects words listed in key.html and echoes the saved message back as HTML.
  */
@@ -49,7 +50,7 @@
             if (context.Request.Form["action"] == "list")
             {
                 // wid is the paging boundary; it is overwritten with the id of the Gwtop-th row
-                // only when a full page is read.
+                // only when the extra row shows that older messages remain.
                 int wid;
                 string divstring, mstr;
                 // A non-empty t1 field selects gbooklist1.html instead of gbooklist.html; either
@@ -68,37 +69,22 @@
 
                 //获取数据路径
                 string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + HttpContext.Current.Server.MapPath(datapath);
-                // Without wid the newest Gwtop rows are taken; with wid only ids below it, e.g.
-                // wid=120 and Gwtop=10 returns the ten highest ids under 120, newest first.
+                // Without wid the newest rows are taken; with wid only ids below it. One row more
+                // than Gwtop is asked for, e.g. wid=120 and Gwtop=10 returns the eleven highest
+                // ids under 120, newest first, of which only ten are shown.
                 if (string.IsNullOrEmpty(context.Request.Form["wid"]))
                 {
                     wid = 0;
-                    // A non-empty aid restricts rows to that gaid; Convert.ToInt32 throws on a
-                    // non-numeric aid here, before the try block below.
-                    if (string.IsNullOrEmpty(context.Request.Form["aid"]))
-                    {
-                        mstr = "SELECT top " + Gwtop + " * FROM book order by id desc";
-                    }
-                    else
-                    {
-                        //管理员回帖aid大于0
-                        mstr = "SELECT top " + Gwtop + " * FROM book where gaid=" + System.Convert.ToInt32(context.Request.Form["aid"]) + " order by id desc";
-                    }
+                    // A non-empty aid restricts rows to that gaid; Convert.ToInt32 inside
+                    // BuildListQuery throws on a non-numeric aid here, before the try block below.
+                    mstr = BuildListQuery(Gwtop + 1, context.Request.Form["aid"], false, 0);
                 }
                 else
                 {
                     // TryParse leaves wid at 0 when the posted value is not a number, so the query
                     // then filters on id<0.
                     int.TryParse(context.Request.Form["wid"], out wid);
-                    if (string.IsNullOrEmpty(context.Request.Form["aid"]))
-                    {
-                        mstr = "SELECT top " + Gwtop + " * FROM book where id<" + wid + " order by id desc";
-                    }
-                    else
-                    {
-                        //管理员回帖aid大于0
-                        mstr = "SELECT top " + Gwtop + " * FROM book where gaid=" + System.Convert.ToInt32(context.Request.Form["aid"]) + " and id<" + wid + " order by id desc";
-                    }
+                    mstr = BuildListQuery(Gwtop + 1, context.Request.Form["aid"], true, wid);
                 }
                 // The connection and command are created outside the try, and the finally block
                 // closes them.
@@ -116,62 +102,45 @@
                     connection.Open();
                     reader = command.ExecuteReader();
 
-                    // cou counts rows read so far; comparing it with Gwtop tells a full page from
-                    // the last, shorter one.
+                    // cou counts rows read so far; a row beyond Gwtop sets hasMore and is not
+                    // shown. lastId keeps the id of the Gwtop-th row, the lowest id on this page.
                     int cou = 0;
+                    int lastId = 0;
+                    bool hasMore = false;
 
                     while (reader.Read())
                     {
                         cou++;
-                        // ghead, gname and site are HTML-encoded before substitution, while
-                        // gcontent, gtime, id and gccontent are inserted as stored.
-                        string headHtml = HttpUtility.HtmlEncode(reader["ghead"].ToString());
-                        string nameHtml = HttpUtility.HtmlEncode(reader["gname"].ToString());
-                        string siteHtml = HttpUtility.HtmlEncode(reader["site"].ToString());
-
-                        //xml版本模板驱动方式写法
-                        //不同来源类型
-                        if (reader["gccontent"].ToString() != "")
-                        {
-                            //判断是否qq
-                            if (!reader["ghead"].ToString().Trim().StartsWith("http://qzapp"))
-                            {
-                                sb.Append(divstring.Replace("@$头像$@", headHtml).Replace("@$昵称$@", nameHtml).Replace("@$留言内容$@", reader["gcontent"].ToString()).Replace("@$留言时间$@", reader["gtime"].ToString()).Replace("@$留言ID$@", reader["id"].ToString()).Replace("@$留言主页$@", siteHtml).Replace("@$来源类型$@", "网站留言").Replace("@$留言管理$@", "<br><br><span class=\"ccontent\">管理员回复；" + reader["gccontent"].ToString() + "</span>"));
-                            }
-                            else
-                            {
-                                sb.Append(divstring.Replace("@$头像$@", headHtml).Replace("@$昵称$@", nameHtml).Replace("@$留言内容$@", reader["gcontent"].ToString()).Replace("@$留言时间$@", reader["gtime"].ToString()).Replace("@$留言ID$@", reader["id"].ToString()).Replace("@$留言主页$@", siteHtml).Replace("@$来源类型$@", "QQ空间").Replace("@$留言管理$@", "<br><br><span class=\"ccontent\">管理员回复；" + reader["gccontent"].ToString() + "</span>"));
-                            }
-                        }
-                        else
-                        {
-                            if (!reader["ghead"].ToString().Trim().StartsWith("http://qzapp"))
-                            {
-                                sb.Append(divstring.Replace("@$头像$@", headHtml).Replace("@$昵称$@", nameHtml).Replace("@$留言内容$@", reader["gcontent"].ToString()).Replace("@$留言时间$@", reader["gtime"].ToString()).Replace("@$留言ID$@", reader["id"].ToString()).Replace("@$留言主页$@", siteHtml).Replace("@$来源类型$@", "网站留言").Replace("@$留言管理$@", ""));
-                            }
-                            else
-                            {
-                                sb.Append(divstring.Replace("@$头像$@", headHtml).Replace("@$昵称$@", nameHtml).Replace("@$留言内容$@", reader["gcontent"].ToString()).Replace("@$留言时间$@", reader["gtime"].ToString()).Replace("@$留言ID$@", reader["id"].ToString()).Replace("@$留言主页$@", siteHtml).Replace("@$来源类型$@", "QQ空间").Replace("@$留言管理$@", ""));
-                            }
-                        }
+                        if (cou > Gwtop)
+                        {
+                            // The row after the Gwtop-th one is read only to learn that older
+                            // messages remain; it is not rendered and reading stops here.
+                            hasMore = true;
+                            break;
+                        }
+                        sb.Append(RenderListItem(divstring, reader));
                         // Rows come in descending id order, so the Gwtop-th row has the lowest id
-                        // on this page. Its id is pushed into #wid so the next request continues
-                        // below it. The script relies on the host page providing $ with ready and
-                        // attr.
+                        // on this page; its id becomes the next boundary if more rows follow.
                         if (cou == Gwtop)
                         {
                             //判断是否是最后一条
-                            wid = System.Convert.ToInt32(reader["id"].ToString());
-                            sb.Append("<script type=\"text/javascript\">$(document).ready(function(){$(\"#wid\").attr(\"value\"," + wid + ");});</script>");
+                            lastId = System.Convert.ToInt32(reader["id"].ToString());
                         }
                     }
                     //当翻到最后一条记录时候，删除加载更多
-                    if (cou != Gwtop)
-                    {
-                        // Fewer than Gwtop rows means nothing older remains. If exactly Gwtop rows
-                        // were left, the button stays after that full page, and the next request
-                        // returns zero rows and removes it.
+                    if (!hasMore)
+                    {
+                        // No extra row means nothing older remains, so the button goes with this
+                        // page, even when exactly Gwtop rows were left.
                         sb.Append("<script type=\"text/javascript\">$(document).ready(function(){$('#addbuttonspan').html(\"\");});</script>");
+                    }
+                    else
+                    {
+                        // lastId belongs to the Gwtop-th row, the lowest id on this page; it is
+                        // pushed into #wid so the next request continues below it. The script
+                        // relies on the host page providing $ with ready and attr.
+                        wid = lastId;
+                        sb.Append("<script type=\"text/javascript\">$(document).ready(function(){$(\"#wid\").attr(\"value\"," + wid + ");});</script>");
                     }
                     //加载回复js
                     sb.Append("<script type=\"text/javascript\">$(document).ready(function(){$('.reply').click(function () { $('.comments_text').val('回复@' + $(this).parent().children('.name').text() + '：'); });});</script>");
@@ -186,8 +155,8 @@
                     //资源释放
                     if (reader != null)
                     {
-                        // The reader is closed before its connection; reader stays null if Open or
-                        // ExecuteReader failed.
+                        // The reader is closed before its connection, also when the loop stopped
+                        // at the extra row; reader stays null if Open or ExecuteReader failed.
                         reader.Close();
                     }
                     connection.Close();
@@ -386,6 +355,45 @@
         }
 
 
+        //拼出分页查询语句
+        // Builds the list query for the newest top rows, optionally limited to one gaid and, when
+        // paged is true, to ids below wid. Convert.ToInt32 throws on a non-numeric aid.
+        private string BuildListQuery(int top, string aid, bool paged, int wid)
+        {
+            string where = "";
+            if (!string.IsNullOrEmpty(aid))
+            {
+                //管理员回帖aid大于0
+                where = " where gaid=" + System.Convert.ToInt32(aid);
+            }
+            if (paged)
+            {
+                where += (where == "" ? " where " : " and ") + "id<" + wid;
+            }
+            return "SELECT top " + top + " * FROM book" + where + " order by id desc";
+        }
+
+        //xml版本模板驱动方式写法
+        // Fills the one-message template with the current row. ghead, gname and site are
+        // HTML-encoded before substitution, while gcontent, gtime, id and gccontent are inserted
+        // as stored. The ghead prefix picks the source label; a non-empty gccontent adds the
+        // administrator reply.
+        private string RenderListItem(string divstring, OleDbDataReader reader)
+        {
+            string headHtml = HttpUtility.HtmlEncode(reader["ghead"].ToString());
+            string nameHtml = HttpUtility.HtmlEncode(reader["gname"].ToString());
+            string siteHtml = HttpUtility.HtmlEncode(reader["site"].ToString());
+
+            //不同来源类型，判断是否qq
+            string source = reader["ghead"].ToString().Trim().StartsWith("http://qzapp") ? "QQ空间" : "网站留言";
+            string manage = "";
+            if (reader["gccontent"].ToString() != "")
+            {
+                manage = "<br><br><span class=\"ccontent\">管理员回复；" + reader["gccontent"].ToString() + "</span>";
+            }
+            return divstring.Replace("@$头像$@", headHtml).Replace("@$昵称$@", nameHtml).Replace("@$留言内容$@", reader["gcontent"].ToString()).Replace("@$留言时间$@", reader["gtime"].ToString()).Replace("@$留言ID$@", reader["id"].ToString()).Replace("@$留言主页$@", siteHtml).Replace("@$来源类型$@", source).Replace("@$留言管理$@", manage);
+        }
+
         //过滤非法字符
         public string UrnHtml(string strHtml)
         {
